When several runtime property changes are parsed before they are applied, only the last one takes effect. The others are lost, although each was reported as accepted, so synchronized instances can drift apart without any sign of it. Every accepted change should reach its property when the changes are applied. If one property was changed more than once in the meantime, only its newest value should be set. A command of another type must still be refused, but must not discard accepted changes. Each accepted change is applied once; applying with nothing waiting does nothing, and a reset drops whatever is waiting.

The handler has a single `command` field. `ParseCommand` assigns to it whatever the cast yields and returns true when the cast succeeds, and `ApplyCommand` later reads the object, the property identifier and the new value from that field. The return value tells the caller that the change was taken, but the next successful parse replaces it with no trace. The cause is simply that one slot stands in for what can be several outstanding changes.

One handler instance is constructed with the content engine and registered as a feature, so the same object probably serves every command of this type. Whether the surrounding code ever parses a batch before applying still has to be checked. The contract offered here is wrong either way, because an accepted change can vanish. A strict parse, apply, reset cycle per command keeps working exactly as it does today.

Take two commands for one object, the first setting property X to "5" and the second setting property Y to "7", both parsed before one apply. At present both parses return true, the field ends up holding the Y command, and X never receives "5". With a list of waiting commands, both parses still return true, and the apply sets X to "5" and then Y to "7".

A plain queue would fix that, but it would alter another case. If X is set to "5" and then to "8" before the apply, the present lines set only "8". A queue would push "5" through the property first, and anything that reacts to the property would probably see a value that is already out of date. So a newly parsed command removes a waiting one with the same object guid and property identifier before it is appended. X gets "8" only, as now, and the list stays in the order of the newest arrivals.

I compare guid and identifier with `object.Equals`, which makes no assumption about the identifier's type. If that type had no value equality, the older command would merely stay in the list and be applied before the newer one, so the final value would still be right. A dictionary keyed on the pair would need a composite key such as a tuple and would not promise arrival order, so a list with a small comparison helper is the better fit.

A mismatched command also matters. Today the failed cast overwrites the field with null, so the sequence of a good command, a foreign one and an apply returns true, then false, and then fails on a null reference. The refusal should not touch what was accepted earlier, so `ParseCommand` returns false before it goes near the list, and the good command is still applied afterwards.

`ApplyCommand` has to take each command out as it goes. Otherwise a caller that parses and applies repeatedly without a reset would see old values written again over newer ones. I remove the command before using it rather than after: if the lookup or the assignment throws, the exception still reaches the caller, but the failing command cannot block later ones. The rest stay waiting for the next apply or a reset. Two things differ for callers as a result: a second apply with no new command no longer writes the last value again, and an apply with nothing parsed does nothing instead of failing. `Reset` clears the list, which makes it the way to abandon accepted changes, so a caller that parses a command and decides against it has to reset.

Tests should pin down two different properties parsed before one apply, the same property parsed twice with only the newest value set, and a foreign command between a good parse and its apply. They should also cover a second apply that leaves a locally altered value alone, and a reset after which an apply changes nothing. The lookup and the silent skip for an unknown property stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 // using Torverex.Scripting.Blocks; -- no file of the tree holds this namespace; nothing here uses it (only the doc comment names WorkflowRuntimeParameterProperty)
 
@@ -18,9 +19,11 @@
         private readonly RuntimeContent contentEngine;
 
         /// <summary>
-        /// The command parsed last, applied by <see cref="ApplyCommand"/>.
+        /// The parsed commands waiting for <see cref="ApplyCommand"/>, in order of arrival. A property
+        /// is addressed by its newest command only.
         /// </summary>
-        private Persistence.PersistentRuntimePropertyChangedSynchronizationCommand command;
+        private readonly List<Persistence.PersistentRuntimePropertyChangedSynchronizationCommand> pendingCommands =
+            new List<Persistence.PersistentRuntimePropertyChangedSynchronizationCommand>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistentRuntimePropertyChangedSynchronizationCommandHandler"/> class.
@@ -47,21 +50,47 @@
         /// <inheritdoc />
         public override bool ParseCommand(Persistence.PersistentSynchronizationCommand command)
         {
-            this.command = command as Persistence.PersistentRuntimePropertyChangedSynchronizationCommand;
-            return this.command != null;
+            var propertyChange = command as Persistence.PersistentRuntimePropertyChangedSynchronizationCommand;
+            if (propertyChange == null)
+            {
+                return false;
+            }
+
+            // a newer value for the same property supersedes the waiting one
+            this.pendingCommands.RemoveAll(pending => TargetsSameProperty(pending, propertyChange));
+            this.pendingCommands.Add(propertyChange);
+            return true;
         }
 
         /// <inheritdoc />
         public override void ApplyCommand()
         {
-            // the property of the addressed object takes the synchronized value
-            this.contentEngine.GetInstance(this.command.RuntimeObjectGuid, true).FindPropertyByIdentifier(this.command.RuntimePropertyIdentifier)?.TryParse(this.command.NewValue);
+            while (this.pendingCommands.Count > 0)
+            {
+                // taken out first, so that a failing command does not block the ones after it
+                var propertyChange = this.pendingCommands[0];
+                this.pendingCommands.RemoveAt(0);
+
+                // the property of the addressed object takes the synchronized value
+                this.contentEngine.GetInstance(propertyChange.RuntimeObjectGuid, true).FindPropertyByIdentifier(propertyChange.RuntimePropertyIdentifier)?.TryParse(propertyChange.NewValue);
+            }
         }
 
         /// <inheritdoc />
         public override void Reset()
         {
-            this.command = null;
+            this.pendingCommands.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether two commands address the same property of the same runtime object.
+        /// </summary>
+        private static bool TargetsSameProperty(
+            Persistence.PersistentRuntimePropertyChangedSynchronizationCommand first,
+            Persistence.PersistentRuntimePropertyChangedSynchronizationCommand second)
+        {
+            return object.Equals(first.RuntimeObjectGuid, second.RuntimeObjectGuid)
+                && object.Equals(first.RuntimePropertyIdentifier, second.RuntimePropertyIdentifier);
         }
     }
 }
